A handler for a failed page load receives the error code, message, HTTP status code, navigation task and URL, but nothing that says what sort of failure it was. To tell "the server refused this page" from "the server broke" or "no answer came back", each handler has to interpret the raw status number and repeat the same range checks. We want the load-failed arguments to state the broad kind of failure themselves, the same way for local and remote web views, so that handlers can choose a message or a retry consistently. The existing values must stay as they are.

LoadFailedEventArgsType exists so that a subscriber sees one shape whichever control raised the event. Today that shape is a plain pass-through: ErrorCode, ErrorMessage, HttpStatusCode, Task and Url each hand back the matching member of _loadFailedEventArgsModel and nothing more. The first question a handler has is usually whether the server answered at all, and if it did, whether the request or the server was at fault. That answer sits inside HttpStatusCode, but only as a number, so every handler has to know the ranges and write them out again. Since this type already makes the two sources look alike, it is the natural place to give that answer once.

I add a FailureKind property whose type is a small enum, LoadFailureKind, with Other, NoResponse, ClientError and ServerError. The alternative the code suggests is to sort on ErrorCode, since it is the richer value. I don't do that: it belongs to the browser library, and I would have to map its members one by one and keep the mapping in step with the library. The status code is an int with well-known ranges, so the rule stays short and can be checked by reading it. A pair of booleans would also work, but two flags permit combinations that make no sense, and a handler that wants to switch on the result is better served by a single value.

Take a status of 404. Under the present lines a subscriber reads HttpStatusCode as 404 and has to compare it with 400 and 499 itself. With the new property, 404 falls in the 400 to 499 arm and FailureKind is ClientError, while HttpStatusCode still returns 404. For a status of 0, which is probably what arrives when a host can't be reached, the present lines give a bare 0 that a careless check such as "below 400" would take for success. The new property gives NoResponse for it.

The edges matter most in the middle. A load can fail although a status such as 200 came back, for instance when the connection drops while the body is still arriving. Calling that NoResponse would be wrong, and it is not an HTTP error either, so anything outside the named ranges becomes Other. That also covers 302 and odd values such as 600. Zero and negative numbers both count as NoResponse, since no real status is below 1. I put Other first in the enum so that an uninitialised LoadFailureKind claims nothing specific.

I compute the value on each read and don't store it. The other properties read the stored model every time, and the header says a LoadFailedEventArgsModel is kept as given, so a value worked out once could drift from HttpStatusCode if the caller later altered that model. Reading the same member keeps the two in agreement. I also use only the top-level status and not the one the navigation task probably carries, because a kind that contradicts the HttpStatusCode beside it would be harder to explain than either number alone.

The header comment says that all five properties read the stored model, and with a sixth member that derives its answer the sentence no longer covers everything, so I reword it. The class summary gets a sentence pointing handlers to the new property. Existing callers are unaffected: WebViewApi wraps the event arguments and passes the result to LoadFailedEvent, and the constructor call and the five properties keep their signatures. Two things still have to be checked: that no other type in the namespace is already called LoadFailureKind, and whether anything serialises this wrapper, because a new public property would then appear in its output.

A test should pin the boundaries: 0 gives NoResponse, 399 gives Other, 400 and 499 give ClientError, 500 and 599 give ServerError, and 200 and 600 give Other. The existing API test that raises a failure and asserts a status of 404 is a good place to assert ClientError as well. It would be worth running one case through each kind of source argument, since giving the same answer for both is the point of putting the property here.

@@ -1,7 +1,8 @@
 /*
  * Presents load-failure data through one type whatever the source. EO's LoadFailedEventArgs is
  * flattened into a new LoadFailedEventArgsModel, while a LoadFailedEventArgsModel is stored as
- * given. All five properties then read that stored model.
+ * given. Five properties then read that stored model as it stands, and FailureKind sorts its
+ * HTTP status code into a broad kind of failure.
  */
 using System;
 
@@ -11,6 +12,8 @@
 /// This class allows either EventArgs to be passed into WebView_LoadFailed from WebViewControl or
 /// WebViewRemoteControl.
 /// It neglects downcasting or debuggers get confused.
+/// Handlers that only need to know what sort of failure occurred can read FailureKind instead of
+/// interpreting the HTTP status code themselves.
 /// </summary>
 public class LoadFailedEventArgsType : EventArgs
 {
@@ -57,9 +60,40 @@
 
     public string ErrorMessage => _loadFailedEventArgsModel.ErrorMessage;
 
+    /// <summary>
+    /// The broad kind of failure, judged by the HTTP status code alone.
+    /// </summary>
+    // Worked out on every read so that it always agrees with HttpStatusCode, even if the caller
+    // changes a model that was stored as given.
+    public LoadFailureKind FailureKind => _loadFailedEventArgsModel.HttpStatusCode switch
+    {
+        <= 0 => LoadFailureKind.NoResponse,
+        >= 400 and <= 499 => LoadFailureKind.ClientError,
+        >= 500 and <= 599 => LoadFailureKind.ServerError,
+        _ => LoadFailureKind.Other
+    };
+
     public int HttpStatusCode => _loadFailedEventArgsModel.HttpStatusCode;
 
     public NavigationTaskModel Task => _loadFailedEventArgsModel.Task;
 
     public string Url => _loadFailedEventArgsModel.Url;
 }
+
+/// <summary>
+/// The broad kinds of load failure that LoadFailedEventArgsType tells apart.
+/// </summary>
+public enum LoadFailureKind
+{
+    /// <summary>A status code arrived, but it is not an HTTP error, e.g. 200.</summary>
+    Other,
+
+    /// <summary>There is no HTTP status code, so no answer came back from a server.</summary>
+    NoResponse,
+
+    /// <summary>The server rejected the request with a status code from 400 to 499.</summary>
+    ClientError,
+
+    /// <summary>The server failed with a status code from 500 to 599.</summary>
+    ServerError
+}
